Every piece of text and every list that comes out of the native library arrives as a raw address plus a byte length or count. Nothing in the import layer turns these into managed strings or arrays. So every caller has to copy bytes, pick an encoding and step through native arrays by hand, and a slip there reads past the end of a buffer. The import layer should offer decoded device and audio names, resolutions, capture sources, layouts, locations and event records, and the record types should expose their text directly. The existing raw entry points must keep working unchanged.

Today the class is a thin list of Cdecl entry points. Every text value leaves the native side as an IntPtr with an int length, either through ref IntPtr/ref int pairs such as getDeviceName, getAudioInputName and getAudioOutputName, or through Int64 pointer fields with companion length fields inside the mirrored records: title and title_len, name and name_len, the three string pointers in VenueUserHubAPI, and message and id in VenueEventArgsAPI. The list getters hand back a count and one array address, as getDeviceSupportedResolution, getWindowSourceList, getScreenSourceList, getLayoutTypes and getCurrentLocations do. Nothing in the file turns any of this into a string or an array. So the decoding rule, "use the length, not a terminator", which the getNickName comment spells out, has to be re-implemented correctly at every call site.

The higher-level wrapper in GalviRia.cs builds delegates for these callbacks and registers them. It probably decodes the pointer/length pairs itself in each handler and query method. That is exactly the repetition I want to pull down into the import layer, because this layer owns the knowledge of how the native records are laid out and how text is framed.

The first thing I need is one decoding primitive. PtrToString(IntPtr, int) copies exactly len bytes with Marshal.Copy into a byte array and decodes them with Encoding.UTF8. For a null pointer or a length of zero or less it returns an empty string, so it never calls Marshal.Copy with a bad range. The encoding choice has to be checked against what the existing wrapper does today. The library is probably emitting UTF-8, and the helpers are additive, so no current caller changes behaviour either way. I also add an overload that takes System.Int64, because the record fields are declared as Int64 rather than IntPtr, and wrapping with new IntPtr at every property would be noise.

Why not Marshal.PtrToStringAnsi or PtrToStringUni? Both scan for a terminator or assume a code page, and the whole framing of this API is pointer plus byte count. Take a device name "HD Camera" delivered as 9 bytes with no trailing zero. PtrToStringAnsi would keep reading past byte 9 until it happened to hit a zero. The new helper stops at exactly 9 bytes and yields "HD Camera". For a window title "Präsentation", title_len is 13 (the ä takes two UTF-8 bytes), and the helper produces the 12-character string. A terminator-based read or a single-byte code page would mangle it.

The second primitive is PtrToArray<T>. It takes an array address and a count, computes Marshal.SizeOf(typeof(T)) once, and reads each element with Marshal.PtrToStructure at base plus i times that size. It uses ToInt64 arithmetic so the offsets do not overflow on a 64-bit process. For a null address or a count of zero or less it returns an empty array, never null, so callers can iterate without checks. The structs are already sequential and blittable, and the doc comments pin their sizes: 24 bytes for the capture source and layout records, 40 for the event record, 8 for SizeAPI. So the element stride follows directly from those layouts. The native arrays are probably contiguous arrays of exactly these records, as the comments on the list getters suggest.

On top of those primitives I add the typed readers that match the numbered setup order. GetDeviceNames, GetAudioInputNames and GetAudioOutputNames each take the count from the matching ...NamesCount function and walk indices from zero to count minus one, which is the range the getDeviceName comment already states. All three share one private ReadNames routine that takes the count and a delegate with the (int, ref IntPtr, ref int) shape. The existing extern methods convert to that delegate as method groups, so I need no lambdas and no duplicated loops. GetDeviceSupportedResolutions wraps getDeviceSupportedResolution and returns SizeAPI[]. GetWindowSources and GetScreenSources return VenueDesktopCaptureSourceAPI[]. GetLayoutTypes returns VenueSceneLayoutTypeAPI[], and GetCurrentLocations returns VenueUserHubAPI[]. ReadEventArgs copies the record behind the single IntPtr that OnMediaEnableChangeDllCallback delivers, which is what the comment on that delegate says a handler must otherwise do field by field.

I also considered adding managed-string overloads of the native functions themselves, for example a DllImport of getDeviceName with a StringBuilder. That would change how the native side is called, and I cannot assume the library would accept it. Keeping the extern declarations untouched and layering pure managed code over them is the only safe option.

For the records, I give each string pointer a read-only property that decodes it on access: Title on the capture source, Name on the layout type, SessionId, MediaType and Nickname on the user hub record, and Message and Id on the event record. These are properties without backing storage, so they add no fields. Sequential layout, field offsets, sizes and blittability all stay exactly as the existing comments describe. The Int64 fields remain public and keep their names, so anything that reads them directly still compiles. C# allows the properties to differ from the fields only by case, and that keeps the pairing obvious.

One edge case matters a lot here. The records only copy the pointer values, not the text. A property read happens at access time, so it is only valid while the native buffer behind the pointer is still alive. I say this in the property comments, and I make the array readers return copies of the records rather than live views. A caller that needs the text to outlive the next native call should read the property immediately and keep the string. I do not free anything. The library owns the memory it hands out, and nothing in the declarations suggests the managed side is responsible for releasing it.

Some accessibility details. The helpers are internal static members of the internal VenueSDKImport class. They return strings, the public SizeAPI or internal struct types, which is consistent, and the public properties on internal structs can call them. SizeAPI is public and is used by GalviRia.cs to build resolution values, and it stays untouched. The ReadNames delegate type and routine are private because they are only plumbing.

The file needs a using System.Text directive for Encoding. The header comment also becomes wrong in one place. It says the delegate types are declared at the end of the class, but the helper section now comes after them. So I reword that sentence and add a short note that the class also decodes these pointer/length pairs into managed strings and arrays. Both changes sit at the top of the file, next to each other.

Tests should pin down a few things. PtrToString with a buffer holding "HD Camera" and len 9 returns that string even when the byte after it is not zero. A len of 0 or a null pointer returns "". A multibyte title decodes by byte count. PtrToArray over a hand-built native block of two SizeAPI values {1280, 720} and {640, 480} returns both in order. A count of 0 or a null address gives an empty array. ReadEventArgs over a 40-byte block with message at offset 16 and message_len at 32 yields the expected Message. The existing raw entry points and every delegate type must keep their signatures, which the current registration code already exercises.

With the present lines, a caller that wants the camera list writes the count loop, the ref locals, the copy and the decode. After the change, GetDeviceNames() returns, for example, { "HD Camera", "Virtual Cam" }, decoded by length, and the same raw functions remain available for code that still uses them.

@@ -5,10 +5,13 @@
  * IntPtr/ref int pairs. initialize is the exception and takes managed strings directly. The
  * numbered comments give the setup order: initialize first, then device enumeration, then name and
  * resolution queries, then selecting a device and resolution. Event handlers are installed through
- * the Register functions, each taking one of the delegate types declared at the end of the class.
+ * the Register functions, each taking one of the delegate types declared near the end of the class.
+ * After the delegates, a section of managed helpers decodes pointer/length text and count/address
+ * arrays into managed strings and arrays, so callers need not walk native memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalviRiaCLI
 {
@@ -42,6 +45,14 @@
         public int id;
         public System.Int64 title;     //these members are char*, but c# does not support string as a struct member, so we pass strings though ptrs. 
         public int title_len;
+
+        /// <summary>
+        /// Decodes title by title_len on each access; valid only while the native buffer lives.
+        /// </summary>
+        public string Title
+        {
+            get { return VenueSDKImport.PtrToString(title, title_len); }
+        }
     };
 
     /// <summary>
@@ -64,6 +75,14 @@
         public int type;
         public System.Int64 name;
         public int name_len;
+
+        /// <summary>
+        /// Decodes name by name_len on each access; valid only while the native buffer lives.
+        /// </summary>
+        public string Name
+        {
+            get { return VenueSDKImport.PtrToString(name, name_len); }
+        }
     };
 
     /// <summary>
@@ -80,6 +99,22 @@
         public int sessionId_len;
         public int mediaType_len;
         public int nickname_len;
+
+        /// <summary>
+        /// Decoded text of the three string fields, read from native memory on each access.
+        /// </summary>
+        public string SessionId
+        {
+            get { return VenueSDKImport.PtrToString(sessionId, sessionId_len); }
+        }
+        public string MediaType
+        {
+            get { return VenueSDKImport.PtrToString(mediaType, mediaType_len); }
+        }
+        public string Nickname
+        {
+            get { return VenueSDKImport.PtrToString(nickname, nickname_len); }
+        }
 
         /// <summary>
         /// Flags are declared int rather than bool, so each is a plain 4-byte field and the struct
@@ -119,6 +154,18 @@
         public System.Int64 id;
         public int message_len;
         public int id_len;
+
+        /// <summary>
+        /// Decoded message and id text, read from native memory on each access.
+        /// </summary>
+        public string Message
+        {
+            get { return VenueSDKImport.PtrToString(message, message_len); }
+        }
+        public string Id
+        {
+            get { return VenueSDKImport.PtrToString(id, id_len); }
+        }
     }
 
     class VenueSDKImport
@@ -516,5 +563,134 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnScoreChangeDllCallback(IntPtr streamId, int len, int score);
 
+        //////////////////////////////////////
+        //managed helpers
+        //////////////////////////////////////
+        /// <summary>
+        /// Decodes exactly len bytes at ptr as UTF-8 without looking for a terminator. A null
+        /// pointer or a non-positive length gives an empty string.
+        /// </summary>
+        internal static string PtrToString(IntPtr ptr, int len)
+        {
+            if (ptr == IntPtr.Zero || len <= 0)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = new byte[len];
+            Marshal.Copy(ptr, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        internal static string PtrToString(System.Int64 ptr, int len)
+        {
+            return PtrToString(new IntPtr(ptr), len);
+        }
+
+        /// <summary>
+        /// Copies count consecutive records starting at ptr. A null address or a non-positive
+        /// count gives an empty array.
+        /// </summary>
+        internal static T[] PtrToArray<T>(IntPtr ptr, int count) where T : struct
+        {
+            if (ptr == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(ptr.ToInt64() + (long)i * size);
+                result[i] = (T)Marshal.PtrToStructure(item, typeof(T));
+            }
+            return result;
+        }
+
+        private delegate void NameAtIndex(int index, ref IntPtr name, ref int len);
+
+        private static string[] ReadNames(int count, NameAtIndex getName)
+        {
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr name = IntPtr.Zero;
+                int len = 0;
+                getName(i, ref name, ref len);
+                names[i] = PtrToString(name, len);
+            }
+            return names;
+        }
+
+        internal static string[] GetDeviceNames()
+        {
+            return ReadNames(getDeviceNamesCount(), getDeviceName);
+        }
+
+        internal static string[] GetAudioInputNames()
+        {
+            return ReadNames(getAudioInputNamesCount(), getAudioInputName);
+        }
+
+        internal static string[] GetAudioOutputNames()
+        {
+            return ReadNames(getAudioOutputNamesCount(), getAudioOutputName);
+        }
+
+        internal static SizeAPI[] GetDeviceSupportedResolutions(IntPtr device_name)
+        {
+            int count = 0;
+            IntPtr array = IntPtr.Zero;
+            getDeviceSupportedResolution(device_name, ref count, ref array);
+            return PtrToArray<SizeAPI>(array, count);
+        }
+
+        internal static VenueDesktopCaptureSourceAPI[] GetWindowSources()
+        {
+            int count = 0;
+            IntPtr array = IntPtr.Zero;
+            getWindowSourceList(ref count, ref array);
+            return PtrToArray<VenueDesktopCaptureSourceAPI>(array, count);
+        }
+
+        internal static VenueDesktopCaptureSourceAPI[] GetScreenSources()
+        {
+            int count = 0;
+            IntPtr array = IntPtr.Zero;
+            getScreenSourceList(ref count, ref array);
+            return PtrToArray<VenueDesktopCaptureSourceAPI>(array, count);
+        }
+
+        internal static VenueSceneLayoutTypeAPI[] GetLayoutTypes()
+        {
+            int count = 0;
+            IntPtr array = IntPtr.Zero;
+            getLayoutTypes(ref count, ref array);
+            return PtrToArray<VenueSceneLayoutTypeAPI>(array, count);
+        }
+
+        internal static VenueUserHubAPI[] GetCurrentLocations()
+        {
+            int count = 0;
+            IntPtr array = IntPtr.Zero;
+            getCurrentLocations(ref count, ref array);
+            return PtrToArray<VenueUserHubAPI>(array, count);
+        }
+
+        /// <summary>
+        /// Copies the record behind the pointer given to OnMediaEnableChangeDllCallback.
+        /// </summary>
+        internal static VenueEventArgsAPI ReadEventArgs(IntPtr args)
+        {
+            if (args == IntPtr.Zero)
+            {
+                return new VenueEventArgsAPI();
+            }
+            return (VenueEventArgsAPI)Marshal.PtrToStructure(args, typeof(VenueEventArgsAPI));
+        }
+
     }
 }
